While the faction bar is on screen, every sprite in it is repositioned and resized on each refresh, even though the split of towns between factions rarely changes. The check for pirates and other factions also walks every remaining town after it already has both answers. This is wasted work in code that runs every frame.

The bar should only be laid out again when something that affects its look has changed: town ownership, the number of towns or the available width. Such changes must still appear at once, and the bar must look exactly as it does today.

The bar is refreshed from the component's per-frame update while it is on screen, so whatever the refresh does is paid for continuously. Today it reads the indicator's size, asks GameTown.CountAll for the towns per faction, counts the nonzero entries, and then goes on to the layout. There each sprite gets its localPosition written back and its width recomputed from fullWidth, count and total. Nothing in between asks whether those inputs differ from the last time, and that is the cause of the waste.

Take the case in the width comment: a width of 300 and five towns split 3 and 2. The present lines give widths 180 and 120, with the second sprite at x 180, and they assign those same values again on the next refresh and every one after it. With the new lines the first pass does the same layout and records a count of 3 and 2 on the two entries, plus 300 and 5 for the bar. The next pass finds everything equal and returns before any sprite is touched.

The layout depends on four things: which faction each sprite stands for, how many towns that faction has, the total number of towns, and the indicator width. The entry already carries factionID, so it only needs the count beside it, while the total and the width belong to the bar as a whole. I fold the comparison into the existing loop that counts the nonzero factions. That loop already visits each faction in ID order, which is the order the sprites are kept in, so no second pass over the array is needed.

The obvious alternative is to refresh the bar on a timer. That is simpler, but a captured town would then show up late, and the colors could lag behind the game. Comparing inputs keeps the response immediate. I also prefer not to hold on to the array from CountAll and compare against it next time: if that method hands back a shared buffer, the comparison would be of the array with itself and would never see a change. Copying the counts into the entries avoids the question.

I leave the CountAll call in place on every refresh. Replacing it with a snapshot of each town's factionID would save more, but what its false argument filters would have to be checked first, and a wrong guess would change the bar. So the saving here is the sprite and transform work, not the counting or any allocation CountAll may make.

The edge cases fall out of the comparison. A new faction either lacks a sprite at its index or meets an entry with a different factionID, so it forces a layout. A faction that loses its last town, when it is the last one in ID order, leaves more sprites than factions, and the final size check catches that. If the split goes from 3 and 2 to 2 and 3, the total stays 5 but the counts differ, so the widths become 120 and 180. If the bar's sprites have been cleared, the first faction finds no sprite and everything is built again. The width has to be compared too, because the scene code assigns the indicator's width only after adding the component, and it may be resized later.

The faction scan has a smaller form of the same problem. It keeps reading towns after both pirates and others are true, although neither flag can go back to false inside the loop. Breaking out at that point gives the same two results. In a zone where only one kind is present it still has to walk the whole list, so the gain is limited to mixed zones.

A test should pin down that a repeated refresh with the same inputs leaves a deliberately moved sprite where it is, which shows the layout is skipped. It should then change one input at a time, namely a town's owner, the number of towns and the indicator width, and expect the correct positions, widths and colors after a single refresh. For the scan, a list with a pirate town, a foreign town and one of the player's own, in any order, should set both flags.

@@ -24,6 +24,9 @@
 	{
 		public UISprite sprite;
 		public int factionID = -1;
+
+		// Number of towns the sprite was last sized for
+		public int count = 0;
 	}
 
 	public UIAtlas atlas;
@@ -45,6 +48,12 @@
 	float mTimerShow = 0f;
 	List<Entry> mSprites = new List<Entry>();
 
+	/// <summary>
+	/// Indicator width and number of towns the bar was last laid out for.
+	/// </summary>
+	int mBarWidth = 0;
+	int mBarTotal = 0;
+
 	public delegate void IssueChallengeDelegate ();
 	/// <summary>
 	/// When set, this runs instead of GameZone.BeginContest after the player confirms the contest
@@ -265,6 +274,9 @@
 			{
 				others = true;
 			}
+
+			// Neither flag can change anymore, so the remaining towns don't matter
+			if (pirates && others) break;
 		}
 	}
 
@@ -330,14 +342,36 @@
 		else
 		{
 			int fullWidth = indicator.width;
-			int height = indicator.height;
-			float offset = 0f;
+			bool changed = (fullWidth != mBarWidth) || (total != mBarTotal);
 
 			// Entries are town counts indexed by faction ID; the number of nonzero entries is how
 			// many sprites are needed.
 			int[] factions = GameTown.CountAll(false);
 			int factionCount = 0;
-			for (int i = 0, imax = factions.Length; i < imax; ++i) if (factions[i] > 0) ++factionCount;
+
+			for (int i = 0, imax = factions.Length; i < imax; ++i)
+			{
+				if (factions[i] <= 0) continue;
+
+				// Compare with the sprite that currently holds this place in the bar
+				if (!changed)
+				{
+					changed = (factionCount >= mSprites.size) ||
+						(mSprites[factionCount].factionID != i) ||
+						(mSprites[factionCount].count != factions[i]);
+				}
+				++factionCount;
+			}
+
+			// This runs every frame while the bar is visible, so leave the sprites alone unless
+			// the split or the width is different from the last layout.
+			if (!changed && factionCount == mSprites.size) return;
+
+			mBarWidth = fullWidth;
+			mBarTotal = total;
+
+			int height = indicator.height;
+			float offset = 0f;
 
 			// Surplus sprites are removed from the end and missing ones appended; survivors are
 			// reused and recolored below.
@@ -385,7 +419,8 @@
 				pos.x = offset;
 				t.localPosition = pos;
 
-				// Update the width of the sprite
+				// Update the width of the sprite, remembering the town count it was sized for
+				e.count = count;
 				e.sprite.width = Mathf.RoundToInt((float)fullWidth * count / total);
 				// For example, a width of 300 and 5 towns split 3 and 2 give widths 180 and 120,
 				// with the second sprite starting at x 180.
